Output text that has been built separately, with its own hyperlinks, cannot be added to the end of another LinkedOutputText without losing those links. Provide AppendLinkedText, which takes another LinkedOutputText and keeps its links on the right words, leaving the source unchanged.

The class comment sets out the model: text sits in one buffer, each link is a pair of character offsets into it, and those offsets come from the buffer length when the link is appended. Prepending shifts every offset along. Nothing in that description covers joining two such collections. If a caller appends only the other collection's plain text, the words arrive but the links stay behind, because the link records are held apart from the characters.

Offsets in the source count from its own start, so each must move by the length already buffered in the receiver. Say the receiver holds "Run: " and the source holds "see Foo.cs" with a link from 4 to 10. Appending the plain text gives "Run: see Foo.cs" with no link on the file name. With AppendLinkedText the same string carries a link from 9 to 15, which again covers "Foo.cs". I create new Hyperlink objects instead of sharing the source's, since prepending shifts offsets, and a shared object would let a later prepend on one collection move links in the other. The link data itself is passed along as is.

I copy the source buffer exactly, without stripping carriage returns again. Its offsets already describe that buffer, so removing any character at this point could put later links out of step. Null returns the receiver untouched, in line with the null check in PrependText. Appending a collection to itself also needs care: the offset and the link count are both read before anything grows, so "Foo.cs" with a link from 0 to 6 becomes "Foo.cs" twice, with a second link from 6 to 12, and the loop ends.

The method lives on the class and takes the class, because it reads the other instance's private buffer and links. It returns ILinkedOutputText so chaining can continue afterwards, though the interface itself does not gain the method. The class comment needs a sentence on copied links. Tests should pin down the shifted offsets, an empty receiver, a self-append, and that prepending to the receiver afterwards leaves the source's offsets alone.

@@ -2,7 +2,8 @@
  * Collects output text together with hyperlinks, each recorded as start and end character offsets
  * into that text, and then hands both to a text display. Carriage returns are stripped on every
  * text append, so offsets count only '\n' line endings. A link's offsets are taken from the buffer
- * length at the moment the link is appended, and prepending text shifts every offset along.
+ * length at the moment the link is appended, and prepending text shifts every offset along. Links
+ * that arrive with another LinkedOutputText are copied, moved along by the text already buffered.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,6 +51,22 @@
             // 10 to 16. The offsets must be read before the text is appended.
             linkReferences.Add(new Hyperlink(textBuffer.Length, textBuffer.Length + linkText.Length, link));
             textBuffer.Append(linkText);
+            return this;
+        }
+
+        public ILinkedOutputText AppendLinkedText(LinkedOutputText text)
+        {
+            if (text == null)
+                return this;
+            // Both values must be read before anything is added, as the given text may be this instance.
+            var offset = textBuffer.Length;
+            var linkCount = text.linkReferences.Count;
+            textBuffer.Append(text.textBuffer.ToString());
+            for (var i = 0; i < linkCount; i++)
+            {
+                var link = text.linkReferences[i];
+                linkReferences.Add(new Hyperlink(link.ContentIndexStart + offset, link.ContentIndexEnd + offset, link.LinkData));
+            }
             return this;
         }
 
